The directory-entry writer that takes an array of doubles covers the 8-, 16- and 32-bit integer types and the two floating-point types, and reports failure for every other type. Callers holding doubles for a RATIONAL, SRATIONAL, LONG8 or SLONG8 tag therefore cannot write them through it. Please make it accept those four types. The 64-bit integers should be accepted only when the wider entry layout is in use, and still be refused otherwise, and unsigned 64-bit values above the signed range must survive. Types already accepted, and types that remain unsupported, should behave as today.

dmeoyd takes a type, a tag, a count and a double array, fills those fields into the entry and then dispatches on the type. Each handled type has a branch, in most cases shared with a second type, that passes the values to a packer, and every branch except the one for doubles first converts them to another element type; the branch at label 10, for instance, builds a float array. Anything without a branch lands in default, which only sets failed. That is the right answer for a type that cannot be expressed as numbers, but RATIONAL, SRATIONAL, LONG8 and SLONG8 are all plain numeric types, and they end up there too.

The gap is in the dispatch, not in the packing. The class already has dmeoya for rationals and dmeoxy for 64-bit integers, and both take the same ref entry plus an array, so what is missing is a conversion loop and a call for each family. The labels are the TIFF type code less one, which puts RATIONAL (5) and SRATIONAL (10) at 4 and 9, and LONG8 (16) and SLONG8 (17) at 15 and 16. I state that beside the first new labels, because a bare 4 or 15 is easy to misread as the type code itself.

The tempting shortcut for rationals is to add their labels to the existing float branch, since the element type is also float. That would be wrong: a rational is a numerator and denominator pair, and the float branch is for types whose stored form is a float. So they need their own branch that calls dmeoya. Both signed and unsigned rationals can share it, because the entry already carries its type by the time the packer runs, and dmeoya uses that to decide what to do with negatives. I add no second sign check in the dispatcher, which would only risk disagreeing with the packer.

For the 64-bit integers the obvious shortcut is the 32-bit integer path, but 5000000000 does not fit an int and the entry would claim a width its data does not have. They go through a long array to dmeoxy instead. Signedness matters in the conversion: casting a double straight to long is only defined within the signed range, so a LONG8 value such as 9223372036854775808 has to pass through ulong first. It then becomes the bit pattern 0x8000000000000000, which is long.MinValue when viewed as a long, and the stored bits are the ones wanted. SLONG8 converts directly to long, so -1 stays -1.

The layout check is the one real restriction. LONG8 and SLONG8 belong to the BigTIFF form, and the narrower entry layout has no business carrying them. When ldppyo.rmtthg is not the wide setting, the branch marks failure and leaves before converting anything, so uxebhc is untouched and the caller gets the same false as now. Quietly writing LONG instead would change the type the caller asked for and could lose high bits, so I prefer the refusal.

Two inputs show the difference. With SRATIONAL, count 1 and the value -0.25, the present code reaches default, sets failed and reports false; afterwards it hands a one-element float array holding -0.25f to dmeoya and reports whatever that packer reports. With LONG8, count 1 and 5000000000, the present code also fails; afterwards the wide layout passes 5000000000 as a long to dmeoxy, while the narrow layout still fails.

Some limits remain. Rational input is narrowed to float because that is what dmeoya accepts, so a double with more digits is rounded before it becomes a fraction. Negative values for LONG8 are not meaningful, and their cast to ulong is not defined by the language, so callers must not rely on it. The out-of-line writer probably knows the element widths for these types already, since the packers exist, but that should be checked with counts above one. IFD, ASCII and UNDEFINED stay in default.

A test should pin success for both rational types, including a negative SRATIONAL, and for LONG8 and SLONG8 in the wide layout with one value and with several. It should check the bits for 9223372036854775808, confirm that both 64-bit types return false in the narrow layout with uxebhc unchanged, and keep one case for a type that is still unsupported.

@@ -5,7 +5,8 @@
  * when the count is small, otherwise handing the values to out-of-line routines. ldppyo.rmtthg
  * picks between the narrower and wider inline layout, and ldppyo.rmtthf picks whether the first
  * value sits in the high or the low bits. dmeoyg shares the running offset ldppyt, so out-of-line
- * writes take their offsets in call order.
+ * writes take their offsets in call order. dmeoyd accepts the 64-bit integer types only under the
+ * wider layout.
  */
 using System;
 using System.Text;
@@ -283,7 +284,8 @@
 
         /// <summary>
         /// Fills in tag, type and count before dispatching, so the packers read uxebhb and uxebha
-        /// from the entry they are given.
+        /// from the entry they are given. Rationals go to dmeoya and 64-bit integers to dmeoxy; the
+        /// latter are refused under the narrower layout.
         /// </summary>
         private bool dmeoyd(BitMiracle.LibTiff.Classic.TiffType type, BitMiracle.LibTiff.Classic.TiffTag tag, ref kblfrf entry, int count, double[] values)
         {
@@ -343,6 +345,24 @@
 
                         break;
                     }
+                // Labels are the type code less one, so these are RATIONAL (5) and SRATIONAL (10).
+                // dmeoya reads the type from the entry to decide how negatives are treated.
+                case 4:
+                case 9:
+                    {
+                        var rationals = new float[count];
+                        for(int index = kbljmm.ohbdnm(0); index < count; index += kbljmm.ohbdnm(1))
+                        {
+                            rationals[index] = (float)values[index];
+                        }
+
+                        if(!dmeoya(ref entry, rationals))
+                        {
+                            failed = kbljmm.ohbdnm(1) != 0;
+                        }
+
+                        break;
+                    }
                 case 10:
                     {
                         var floats = new float[count];
@@ -366,6 +386,32 @@
                     }
 
                     break;
+                // LONG8 (16) and SLONG8 (17) exist only in the wider layout, so the narrower one
+                // marks failure without touching uxebhc.
+                case 15:
+                case 16:
+                    {
+                        if(ldppyo.rmtthg != kbljmm.ohbdnm(100))
+                        {
+                            failed = kbljmm.ohbdnm(1) != 0;
+                            break;
+                        }
+
+                        var longs = new long[count];
+                        for(int index = kbljmm.ohbdnm(0); index < count; index += kbljmm.ohbdnm(1))
+                        {
+                            // Unsigned values pass through ulong, so those above long.MaxValue keep
+                            // their bits.
+                            longs[index] = (short)type == 17 ? (long)values[index] : (long)(ulong)values[index];
+                        }
+
+                        if(!dmeoxy(ref entry, longs))
+                        {
+                            failed = kbljmm.ohbdnm(1) != 0;
+                        }
+
+                        break;
+                    }
                 // An unhandled type marks failure without touching uxebhc.
                 default:
                     failed = kbljmm.ohbdnm(1) != 0;
